The admin outbox page only ever shows the newest 100 emails. Once more have been queued, an admin can't find an older message there, let alone retry or cancel it, and looking for one recipient means reading the whole list. I'd like the page address to accept PageNumber, Status and Search, so that every message can be reached and the list narrowed by status or by text in the recipient or subject, ignoring case. An action sent with those same parameters should return to that view. Without them, the page should still open on the newest 100.

The list is built by one query that orders the outbox by CreatedAt descending and takes 100 rows. The comment above it says outright that older messages never appear on this page. Nothing in the request influences that query, so whatever an admin is looking for, the answer is the same 100 newest rows.

That limits more than viewing. The retry, cancel and send-soon handlers each take the id of a message, and the natural place to get that id is a row on this page. A message that has slid past position 100 can still be acted on in principle, but the page no longer offers a way to get at it. A burst of new mail is enough to push an older problem out of sight.

Simply raising the cap only moves the point where rows disappear and makes every visit heavier. Removing it makes the page grow with the outbox. Paging keeps the size of a single view as it is and makes the rest reachable, so I keep 100 as the page size and give it a name, since the skip, the take and the page count must all agree on it.

Paging alone still leaves the admin leafing through pages for one recipient, so filters belong to the same work. Status and the recipient or subject text are columns the projection already reads, and they answer the two likely questions: which messages are in this state, and what happened to the mail for this person. Both have to apply in the database before the rows are cut into pages. Filtering the loaded rows afterwards would search only the current hundred and repeat the original problem.

I bind the three inputs as page properties with SupportsGet, because the GET needs them from the address and the POST handlers need the same values for the redirect. Adding them as parameters to every handler would repeat the list five times. I call the number PageNumber because a bare page is a reserved route name in Razor Pages, and Page is already a method on PageModel.

Take 250 messages and a request for PageNumber=3. Under the present lines the parameter is ignored and rows 1 to 100 come back. Under the new ones the count is 250, the page count is (250 + 99) / 100, which is 3 in integer division, and the query skips 200 rows and returns the remaining 50. A request with no parameters has PageNumber 1, skips nothing and takes 100, which is the list the page gives today.

Page numbers come from an address, so they can be nonsense. Zero and negative numbers would produce a negative skip, and a number past the end would show an empty list that looks like an empty outbox. Clamping between 1 and the page count deals with both, and holding the page count to at least 1 keeps the clamp valid when nothing matches. A value that does not parse as a number or a status leaves the property at its default, so it behaves as if it had not been given.

The clamp also matters after an action. Suppose 201 messages match a status filter, the admin is on page 3, and retrying the only row there moves it to another status. The redirect asks for page 3 again, but 200 matches now make 2 pages, so the GET lands on page 2 instead of on a blank list.

Ordering needs one refinement. CreatedAt alone does not decide the order of two messages created at the same instant, and the database may order them differently from one query to the next. With a single page that hardly matters, but across a page boundary one row could show twice and another not at all. I add the id as a second sort key. The only visible effect is that ties now have a fixed order. New mail arriving between two page views still shifts rows along, which is ordinary for a newest-first list and acceptable here.

For the text search I trim the input and lower both sides. Whether a plain Contains ignores case depends on the database and its collation, and an admin typing an address should not have to care. A search for " Anna@Example.org " becomes "anna@example.org" and matches a recipient stored in any mix of case. Blank input counts as no filter. Lowering the columns probably rules out an index, but a contains match would rarely use one anyway. Some databases lower only ASCII letters, so accented capitals in a subject may still need checking against the provider in use.

Every POST handler ends in a bare RedirectToPage, which would drop the filters after each click. An admin working through a filtered list would be thrown back to the start every time. I send all five through one small helper that passes the bound values on. A post that carries none of them produces no route values, so its redirect goes to the plain page as it does now. The outcome texts in TempData are untouched, and cancelling all failed emails still calls CancelFailedAsync with no filter, so narrowing the list does not narrow that action.

The route values come from a public method that takes a page number, so the markup can build newer and older links from the same source as the redirect. It returns a string dictionary, which both the redirect and the route-data tag helper attribute accept. Defaults are left out to keep addresses short. The total and the page count are exposed for the same reason. The page markup is a separate matter: it probably posts without these parameters today, so its forms and links still have to pass them before admins get this by clicking rather than through the address.

The cost is one extra count query per visit. I could avoid it by fetching 101 rows and checking for a spare one, but then a number past the end could not be moved to the last page, and there would be no total to show. For an admin page I think the count is worth it.

Tests should pin down that a request without parameters returns the newest 100 in descending order, and that 250 messages give 50 rows on page 3 with none repeated across pages, including when several share a CreatedAt. They should also cover page 0 and page 99 landing on the first and last page, status and search applied together, a search differing in case, and an empty result reporting one page. For the handlers, a post with a status, a search text and page 2 should redirect with all three values, on the failing branch as well as the successful one, and a post without them should redirect with none.

@@ -1,9 +1,11 @@
 /*
- * Lets admins view and manage the email outbox. On GET it loads the newest outbox rows as
- * read-only Row records. It also turns each advisor mail notice into text using the group name.
+ * Lets admins view and manage the email outbox. On GET it loads one page of outbox rows, newest
+ * first and optionally narrowed by status or search text, as read-only Row records. It also turns
+ * each advisor mail notice into text using the group name.
  * Each POST handler hands its action to EmailSender and stores a localized outcome in TempData
- * under "Message" or "Error". It then redirects back here, so the GET runs again and shows that
- * outcome. Cancellations are written to the audit log only when something was actually cancelled.
+ * under "Message" or "Error". It then redirects back here with the filters and page it was sent,
+ * so the GET runs again and shows that outcome. Cancellations are written to the audit log only
+ * when something was actually cancelled.
  */
 using CustomerPortal.Data;
 using CustomerPortal.Services;
@@ -19,6 +21,9 @@
 [Authorize(Policy = "Admin")]
 public class IndexModel : PageModel
 {
+    // Rows shown on one page of the outbox list.
+    private const int PageSize = 100;
+
     private readonly AppDbContext _db;
     private readonly EmailSender _sender;
     private readonly AdvisorMail _advisorMail;
@@ -41,14 +46,49 @@
 
     public List<string> AdvisorNotices { get; private set; }
 
+    /// <summary>Limits the list to this status; null shows every status.</summary>
+    [BindProperty(SupportsGet = true)]
+    public EmailStatus? Status { get; set; }
+
+    /// <summary>Limits the list to recipients or subjects containing this text, ignoring case.</summary>
+    [BindProperty(SupportsGet = true)]
+    public string? Search { get; set; }
+
+    /// <summary>Page of the list to show; page 1 holds the newest messages.</summary>
+    [BindProperty(SupportsGet = true)]
+    public int PageNumber { get; set; } = 1;
+
+    /// <summary>Number of messages that match the filters, over all pages.</summary>
+    public int TotalCount { get; private set; }
+
+    public int PageCount { get; private set; } = 1;
+
     public async Task OnGetAsync()
     {
-        // Newest first and capped at 100 rows, so older messages never appear on this page; the
-        // projection reads only the columns Row needs.
-        Messages = await _db.EmailOutbox
-            .AsNoTracking()
+        var query = _db.EmailOutbox.AsNoTracking();
+        if (Status is { } status)
+        {
+            query = query.Where(m => m.Status == status);
+        }
+        // Both sides are lowered, so the match does not depend on the database's collation.
+        string? term = Search?.Trim().ToLowerInvariant();
+        if (!string.IsNullOrEmpty(term))
+        {
+            query = query.Where(m => m.To.ToLower().Contains(term) || m.Subject.ToLower().Contains(term));
+        }
+
+        TotalCount = await query.CountAsync();
+        PageCount = Math.Max(1, (TotalCount + PageSize - 1) / PageSize);
+        // A page outside the list, for example one that an action has just emptied, becomes the
+        // nearest page that exists.
+        PageNumber = Math.Clamp(PageNumber, 1, PageCount);
+        // Newest first; the id settles equal times, so no row repeats or goes missing between
+        // pages. The projection reads only the columns Row needs.
+        Messages = await query
             .OrderByDescending(m => m.CreatedAt)
-            .Take(100)
+            .ThenByDescending(m => m.Id)
+            .Skip((PageNumber - 1) * PageSize)
+            .Take(PageSize)
             .Select(m => new Row(m.Id, m.To, m.Subject, m.Status, m.Attempts, m.CreatedAt, m.SentAt, m.LastError, m.SentFrom, m.IntendedFrom))
             .ToListAsync();
         var group = await _advisorMail.GroupNameAsync();
@@ -77,7 +117,7 @@
         }
         // TempData keeps the outcome across the redirect, and refreshing the result page does not
         // repeat the post.
-        return RedirectToPage();
+        return RedirectToList();
     }
 
     public async Task<IActionResult> OnPostRetryAsync(Guid id)
@@ -90,7 +130,7 @@
         {
             TempData["Error"] = _loc["This email can't be retried. For an invitation, create a new one."].Value;
         }
-        return RedirectToPage();
+        return RedirectToList();
     }
 
     public async Task<IActionResult> OnPostCancelAsync(Guid id)
@@ -107,7 +147,7 @@
         {
             TempData["Error"] = _loc["This email was already sent or cancelled."].Value;
         }
-        return RedirectToPage();
+        return RedirectToList();
     }
 
     public async Task<IActionResult> OnPostCancelFailedAsync()
@@ -120,7 +160,7 @@
             await _audit.WriteAsync("email.cancelled", null, "email", details: new { count });
         }
         TempData["Message"] = _loc["{0} failed emails cancelled.", count].Value;
-        return RedirectToPage();
+        return RedirectToList();
     }
 
     public async Task<IActionResult> OnPostSendSoonAsync(Guid id)
@@ -133,7 +173,35 @@
         {
             TempData["Error"] = _loc["This email is not waiting any more."].Value;
         }
-        return RedirectToPage();
+        return RedirectToList();
+    }
+
+    /// <summary>
+    /// Route values that open the given page of the list with the current filters. Defaults are
+    /// left out, so the unfiltered first page keeps its plain address.
+    /// </summary>
+    public Dictionary<string, string> RouteFor(int pageNumber)
+    {
+        var route = new Dictionary<string, string>();
+        if (Status is { } status)
+        {
+            route[nameof(Status)] = status.ToString();
+        }
+        if (!string.IsNullOrWhiteSpace(Search))
+        {
+            route[nameof(Search)] = Search;
+        }
+        if (pageNumber > 1)
+        {
+            route[nameof(PageNumber)] = pageNumber.ToString();
+        }
+        return route;
+    }
+
+    // Returns to the view the action was sent from, as far as the post carried it.
+    private RedirectToPageResult RedirectToList()
+    {
+        return RedirectToPage(RouteFor(PageNumber));
     }
 
     /// <summary>
